Disabling either over-temperature threshold also disables the other, and turning one back on always places the other exactly one degree away. A pair such as 50 and 45 therefore loses its distance as soon as it is switched off and on again, and the user has to correct the second value by hand or is left with a very narrow band. Re-enabling should bring the partner back at the distance the pair last had, kept within the allowed range. Saved data stays as it is, and a freshly loaded disabled pair still starts one degree apart.

The two subscriptions keep the thresholds consistent. When one value goes to 255 the other follows, and when one value leaves 255 while the other is still there, the partner gets a computed level. That level is `val - 1` for clear and `val + 1` for set, whatever the pair looked like before it was disabled.

Take a unit with set at 50 and clear at 45. The user disables set, and both values become 255. The user then picks 60 for set. Under the present lines clear becomes 59, although the pair was five degrees apart a moment earlier. Going the other way, picking 40 for clear gives a set level of 41.

One degree is a sensible fallback when nothing is known, but a poor choice when the user has already expressed a distance. The gap between set and clear decides how far the temperature must fall before the error goes away, so shrinking it to one degree probably makes the report toggle near the limit. Nothing on this path tells the user that the distance has changed either.

What I want to keep is the distance, not the old absolute levels. If I restored the old clear level of 45 when set returns at 60, the gap would become 15, and if set returned at 40 the restored clear would sit above it. A distance applies equally well whichever side is enabled first, and it reduces to today's behaviour when its value is 1.

So I hold the gap in a private field, `_thresholdGap`, starting at `DefaultThresholdGap`, which is 1. Each subscription already has two branches, one for the value being disabled and one for the partner being disabled. The remaining case is that both are enabled, and that is the right moment to remember the gap. With 50 and 45 the field holds 5, disabling leaves it alone, and set returning at 60 gives clear 55. Clear returning at 40 gives set 45.

The placement itself causes a nested notification. When set returns at 60 and clear is assigned 55, the clear subscription runs, finds set enabled and records 60 minus 55, which is 5 again. The memory therefore agrees with what was just placed, and I need no flag to suppress the echo. `RememberThresholdGap` ignores a pair in which either side is 255, so the sentinel can never be mistaken for a temperature.

A larger gap brings a range problem that one degree does not have. The set range runs from 1 to 80 and the clear range from 0 to 79, so a step of one from any valid level lands inside the partner's range. A step of five does not: set at 3 would ask for clear at -2, and clear at 78 would ask for set at 83. I cut these off at 0 and 80. Because the ranges are offset by one, the result is still a valid pair with set above clear.

After such a cut the remembered gap becomes the one actually in force, so 3 and 0 leave a gap of 3. I considered holding on to the original 5, but then the field would mean something other than the distance the pair last had, and it would need an extra rule for when to refresh it. The simpler definition is easier to explain and matches what the user last had in the editor.

The limits now matter in two places, the list construction and the cut-off. I name them as constants and let the loops use them, so the two cannot drift apart. The values are the ones already in the loops, so the entries and their order remain the same. The comment that justifies the plus or minus one step has to change, since that step is no longer the only one used.

Loading needs more care than editing. `BaseNccKeyInputDevice` creates the section once and passes `isInitializing` and `isCancel` through to `InitialiseFromAttributes`, so the same object is probably loaded more than once. A gap from the previous settings should not leak into new ones, so I reset it to 1 before the assignments. A stored set of FF with a clear of 2D then still ends as 46 and 45, exactly as the present lines give.

The assignments also pass through a half-loaded state. Set is assigned first, so on a fresh object with both values at 0, a stored 32 puts set at 50 against a clear of 0, and the subscription records a gap of 50. If the stored clear is 2D, the next assignment corrects that to 5. If it is FF, both end disabled and 50 would survive as a gap nobody chose. I therefore reset once more after the assignments and take the gap from the final pair. The explicit call also covers a reload of identical values, where the subscriptions probably do not fire at all.

The starting values 0 and 0 raise a similar question, because `WhenAnyValue` delivers them immediately. Neither is 255, so the new branch runs, but set is not above clear and nothing is recorded. The same test protects against a stored pair in the wrong order, which would otherwise yield a zero or negative gap. One corner differs for invalid data: a stored clear above 79 with set at FF used to place set at one more than that, and now set stops at 80.

I considered saving the gap so that it survives closing the editor, but that would need a new stored attribute for what is only an editing convenience. While both thresholds are enabled, the gap already follows from the stored pair. While both are disabled, a load has only FF and FF to go on, so one degree remains the honest default. I keep the memory inside the object and leave the stored format alone.

A test should load 32 and 2D, disable set, choose 60 and expect clear 55, then repeat from the clear side with 40 and expect 45. It should check the cut-offs with set at 3 and clear at 78, each starting from a gap of 5. It should also load FF and FF into an object that previously held 50 and 45 and expect set 60 to give clear 59. Finally, a load of 32 with FF should end disabled on both sides and still pair one degree apart afterwards.

@@ -3,7 +3,8 @@
  * error-reporting advanced section. Each is chosen from a fixed dropdown and stored as a hex PP
  * attribute, with 255 meaning disabled. The dropdowns are filtered so that clear stays below set.
  * The constructor also subscribes to both values so they stay consistent: disabling one disables
- * the other, and enabling one while the other is disabled places the other one degree away.
+ * the other, and enabling one while the other is disabled brings the other back at the distance
+ * the two last had while both were enabled, or one degree away when no such distance is known.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,34 @@
 		/// </summary>
 		private readonly int _disabledLevel = 255;
 
+		/// <summary>
+		/// Limits of the two temperature ranges in °C. They bound the dropdown lists and the level
+		/// that is chosen for a threshold when its partner is enabled.
+		/// </summary>
+		private const int LowestSetLevel    = 1;
+		private const int HighestSetLevel   = 80;
+		private const int LowestClearLevel  = 0;
+		private const int HighestClearLevel = 79;
+
+		/// <summary>
+		/// Distance between set and clear when no enabled pair has been seen yet.
+		/// </summary>
+		private const int DefaultThresholdGap = 1;
+
+		/// <summary>
+		/// Distance between set and clear when both were last enabled. It is kept only while the
+		/// object lives and is not written to the PP attributes.
+		/// </summary>
+		private int _thresholdGap = DefaultThresholdGap;
+
 		#endregion
 
 		#region Constructor
 
 		/// <summary>
 		/// The lists are filled before the subscriptions are made. WhenAnyValue fires at once with
-		/// the starting values 0 and 0. Neither value is 255, so nothing changes at that point.
+		/// the starting values 0 and 0. Neither value is 255 and set is not above clear, so no
+		/// threshold changes and no distance is remembered at that point.
 		/// </summary>
 		public NccKeyInputErrorReportingAdvanced(IPropertyEditorObject propertyEditorObject) : base(propertyEditorObject)
 		{
@@ -113,11 +135,20 @@
 
 			try
 			{
+				// The remembered distance belongs to the previous settings, so it is dropped first.
+				// A stored set of FF with a clear of 2D therefore ends as 46 and 45.
+				_thresholdGap = DefaultThresholdGap;
+
 				// Set is assigned before clear, and the subscriptions react to each assignment.
 				// Stored values 32 and 2D (50 and 45) end as 50 and 45. A stored clear of FF also
 				// forces set to 255.
 				UnitOverTemperatureSetThreshold   = DataHelper.ConvertToInteger(ppattributes[KnownPP.UnitOverTemperatureSetThreshold],   16);
 				UnitOverTemperatureClearThreshold = DataHelper.ConvertToInteger(ppattributes[KnownPP.UnitOverTemperatureClearThreshold], 16);
+
+				// The new set value may have been compared with the old clear value in between, so
+				// the distance is taken again from the final pair.
+				_thresholdGap = DefaultThresholdGap;
+				RememberThresholdGap();
 			}
 			finally
 			{
@@ -182,26 +213,58 @@
 
 		/// <summary>
 		/// Each list has 81 entries, starting with Disabled. The set range of 1 to 80 and the clear
-		/// range of 0 to 79 are offset by one, so the value plus or minus 1 used below always lands
-		/// inside the partner's list.
+		/// range of 0 to 79 are offset by one, so every set level has a clear level below it and
+		/// every clear level has a set level above it.
 		/// </summary>
 		private void InitializeStandardValuesForProperties()
 		{
 			// Initialize the list between 1°C and 80°C
 			_unitOverTemperatureSetThresholdList.Add(new KeyValueSelectionPair() { SelectedValue = _disabledLevel, DisplayValue = PropertyEditor.Disabled });
-			for (var i = 1; i <= 80; i++)
+			for (var i = LowestSetLevel; i <= HighestSetLevel; i++)
 				_unitOverTemperatureSetThresholdList.Add(new KeyValueSelectionPair() {SelectedValue = i, DisplayValue = $"{i} ℃", });
 			
 			// Initialize the list between 0°C and 79°C
 			_unitOverTemperatureClearThresholdList.Add(new KeyValueSelectionPair() { SelectedValue = _disabledLevel, DisplayValue = PropertyEditor.Disabled });
-			for (var i = 0; i <= 79; i++)
+			for (var i = LowestClearLevel; i <= HighestClearLevel; i++)
 				_unitOverTemperatureClearThresholdList.Add(new KeyValueSelectionPair() { SelectedValue = i, DisplayValue = $"{i} ℃"});
 		}
 
 		/// <summary>
-		/// Example: set moves from Disabled to 60 while clear is disabled, so clear becomes 59. The
-		/// clear subscription then sees that set is not disabled and stops there. Disabling set
-		/// makes clear 255, and the echo from clear assigns set the 255 it already holds.
+		/// Remembers the distance between the thresholds. A pair with a disabled side, or with set
+		/// not above clear, has no usable distance and leaves the remembered one as it is.
+		/// </summary>
+		private void RememberThresholdGap()
+		{
+			if (UnitOverTemperatureSetThreshold == _disabledLevel || UnitOverTemperatureClearThreshold == _disabledLevel)
+				return;
+
+			if (UnitOverTemperatureSetThreshold > UnitOverTemperatureClearThreshold)
+				_thresholdGap = UnitOverTemperatureSetThreshold - UnitOverTemperatureClearThreshold;
+		}
+
+		/// <summary>
+		/// Clear level for a set level that has just been enabled. With a distance of 5, set 60
+		/// gives 55, and set 3 gives 0 because the clear range ends there.
+		/// </summary>
+		private int GetClearLevelFor(int setLevel)
+		{
+			return Math.Max(LowestClearLevel, setLevel - _thresholdGap);
+		}
+
+		/// <summary>
+		/// Set level for a clear level that has just been enabled. With a distance of 5, clear 40
+		/// gives 45, and clear 78 gives 80 because the set range ends there.
+		/// </summary>
+		private int GetSetLevelFor(int clearLevel)
+		{
+			return Math.Min(HighestSetLevel, clearLevel + _thresholdGap);
+		}
+
+		/// <summary>
+		/// Example: the pair 50 and 45 is disabled, then set moves to 60, so clear becomes 55. The
+		/// clear subscription then sees that set is not disabled and only remembers the distance.
+		/// Disabling set makes clear 255, and the echo from clear assigns set the 255 it already
+		/// holds.
 		/// </summary>
 		private void OnPropertiesValueChanged()
 		{
@@ -213,7 +276,10 @@
                         UnitOverTemperatureClearThreshold = _disabledLevel;
 
                     else if (UnitOverTemperatureClearThreshold == _disabledLevel)
-									UnitOverTemperatureClearThreshold = val - 1;
+									UnitOverTemperatureClearThreshold = GetClearLevelFor(val);
+
+                    else
+                        RememberThresholdGap();
 						});
 
 			this.WhenAnyValue(x => x.UnitOverTemperatureClearThreshold)
@@ -224,7 +290,10 @@
                         UnitOverTemperatureSetThreshold = _disabledLevel;
 
                     else if (UnitOverTemperatureSetThreshold == _disabledLevel)
-									UnitOverTemperatureSetThreshold = val + 1;
+									UnitOverTemperatureSetThreshold = GetSetLevelFor(val);
+
+                    else
+                        RememberThresholdGap();
 						});
 		}
 
